Saving a hero defense team for a guild strong point should require five different heroes, but the click only counts how many entries the stored team has. A team with a blank entry, or with the same hero entered twice, can pass as five and be sent short. Only real, distinct heroes should count and be sent, in the order they have now. A team that falls short should always get the existing "less than five heroes" error, even when no strong point is selected. Complete teams must save exactly as today.

The click handler copies every value of the "team" dictionary into res1, then compares res1.Count with 5. What it measures is therefore the number of dictionary entries, while the error key, ui.guildbattle.lessthan5hero, speaks of heroes. The two numbers agree only if every entry holds an id and no id occurs twice, and nothing in the loop makes sure of that.

The type itself leaves the gap open. A Dictionary<string, string> keeps its keys unique, but its values can repeat and can be empty strings. So one hero under two keys is a perfectly legal dictionary, and so is a key whose hero was cleared to "". Whether the panel that fills the dictionary can produce either state today still has to be checked, but this click is the last check on the client before the post, and its rule should hold by itself. A null value is a third variant: the present loop calls ToString() on it, which throws, so the player gets no message at all.

Take a team with the values "h1", "h2", "h3", "h4", "h4". Under the present lines res1 has five items, the comparison 5 < 5 is false, and the request goes out with "h4" in it twice. Under the new lines the second "h4" is passed over, res1 has four items, 4 < 5 is true, and the player sees the error while nothing is posted. The values "h1", "h2", "", "h3", "h4" go the same way: five items and a post today, four items and the error afterwards.

There is a second way for the refusal to go wrong, and it comes from the order of the steps. The handler creates the request, casts its data, and reads point.RefId from "selectPoint" before it has looked at the team. If no point is stored, that read throws, so a player with three heroes gets an exception where the error dialog belongs. The comment there says the point must be set before the click, and I keep that as a condition for sending. It has no reason to be a condition for being told that the team is too small.

So I let the team decide first. The request, the operation type, the defense type and the point's RefId are all set up only after the count has passed, directly before TeamList is assigned and the request is posted. The assignments themselves keep their values and their relative order, so a message that is sent carries the same fields as before. The lookups of the guild member and the guild at the top stay where they are, since they have nothing to do with this rule.

For the filtering I use a small private method that answers whether a value is a hero not yet picked: it is neither null nor empty, and the list does not contain it already. Collecting the values into a HashSet and counting that is tempting, but TeamList is given a List<string>, and I want the ids to keep their enumeration order. A linear Contains on a list of this size costs nothing worth mentioning. Counting distinct values separately while still sending the raw list would also be wrong, because a team of six entries with one repeat would pass the count and still carry the duplicate to the server.

That six-entry case deserves a thought, because it does change what is sent. With the values "h1" to "h5" and "h1" once more, the present lines post six ids, and the new ones post five, each once. I think this is right, since there really are five different heroes and the repeat adds nothing. I do not add an upper limit: six different heroes are still sent as six, as they are now, and whether that is acceptable is probably a matter for the server.

HeroList is fetched just above the loop and never consulted there. It would be possible to go further and demand that each id belongs to a hero the player still owns. I leave that alone: it would need knowledge of how a hero's id relates to the strings in the team, which I would have to check first, and it is a different rule from having five different heroes. The lookup stays in place untouched.

For callers nothing changes in shape. onClick keeps its signature, rootCtrl is still the public field, and the existing guild test, which fetches this delegate from the "save" button of the current panel, still finds the same class. The comments do need mending, though: the header says the click refuses fewer than five without saying five of what, and the example about four entries no longer describes the rule precisely.

A test should pin four things. Five distinct ids are posted in enumeration order with DefenseType 2 and the selected point's RefId. Five entries with a repeated id, and five with an empty one, show the error and post nothing. Six entries with one repeat post five ids. Finally, a short team with no selected point shows the error and does not throw, while a complete team without a point still fails as it does today.

@@ -1,7 +1,8 @@
 /*
  * Saves a hero defense team for the selected strong point. A click builds a CHOOSE_DEFENSE_TYPE
  * operation with defense type 2, the RefId from "selectPoint" and the hero ids from the "team"
- * dictionary, and refuses to send fewer than five. On reply it updates the stored point and guild
+ * dictionary, each id once. The team is checked first: fewer than five different heroes are
+ * refused before any request is built. On reply it updates the stored point and guild
  * member, redraws the scene through the controller kept under "SceneCtrl", and closes open panels.
  */
 using System;
@@ -27,15 +28,6 @@
 
         com.model.thrift.game.DGuildMember DGuildMember = FennoDexApplication.Instance.Variables["DGuildMember"] as com.model.thrift.game.DGuildMember;
         com.model.thrift.game.DGuild DGuild = FennoDexApplication.Instance.Variables["DGuild"] as com.model.thrift.game.DGuild;
-        HttpRequest request = HttpRequest.createInstance(typeof(MGuildBattleOperation));
-        request.HandleMessage = handleHttpMessage;
-        MGuildBattleOperation msg = request.RequestData as MGuildBattleOperation;
-        msg.OpType = MGuildBattleOperationConstants.CHOOSE_DEFENSE_TYPE;
-        msg.DefenseType = 2;
-        // selectPoint is stored by GuildResPointController when it opens a point panel, and it
-        // must be set before this click.
-        com.model.thrift.game.DGuildBattleStrongPoint point = FennoDexApplication.Instance.Variables["selectPoint"] as com.model.thrift.game.DGuildBattleStrongPoint;
-        msg.PointRefId = point.RefId;
 
         List<string> res1 = new List<string>();
 
@@ -46,24 +38,52 @@
             Dictionary<string, string>.Enumerator enumerator = team.GetEnumerator();
             System.Collections.Generic.List<com.model.thrift.game.DHero> HeroList = FennoDexApplication.Instance.Variables["HeroList"] as System.Collections.Generic.List<com.model.thrift.game.DHero>;
             // Only the dictionary values are sent, in enumeration order; the keys are not used.
+            // The keys are unique but the values need not be, so blank and repeated ids are
+            // passed over here and do not count towards the five heroes.
             while (enumerator.MoveNext())
             {
-                res1.Add(enumerator.Current.Value.ToString());
+                string heroId = enumerator.Current.Value;
+                if (isNewHero(res1, heroId))
+                {
+                    res1.Add(heroId);
+                }
             }
         }
-        // Example: a team of four entries shows the error and returns before the request is posted
-        // or the waiting indicator is shown.
+        // Example: five entries that name only four different heroes show the error and return
+        // before the request is built or the waiting indicator is shown. The selected point is
+        // not needed for this refusal.
         if (res1.Count < 5)
         {
             UIManager.Instance.popErrorDlg("ui.guildbattle.lessthan5hero");
             return;
         }
+
+        HttpRequest request = HttpRequest.createInstance(typeof(MGuildBattleOperation));
+        request.HandleMessage = handleHttpMessage;
+        MGuildBattleOperation msg = request.RequestData as MGuildBattleOperation;
+        msg.OpType = MGuildBattleOperationConstants.CHOOSE_DEFENSE_TYPE;
+        msg.DefenseType = 2;
+        // selectPoint is stored by GuildResPointController when it opens a point panel, and it
+        // must be set before a complete team is saved.
+        com.model.thrift.game.DGuildBattleStrongPoint point = FennoDexApplication.Instance.Variables["selectPoint"] as com.model.thrift.game.DGuildBattleStrongPoint;
+        msg.PointRefId = point.RefId;
         msg.TeamList = res1;
         HttpTransport.Instance.post(request);
         UIManager.waiting.show();
 
 
 
+    }
+
+
+    // True when heroId names a hero that is not yet among the picked ones.
+    private bool isNewHero(List<string> picked, string heroId)
+    {
+        if (string.IsNullOrEmpty(heroId))
+        {
+            return false;
+        }
+        return !picked.Contains(heroId);
     }
 
 
